When the connection to the server breaks, the main screen handles it badly in two ways. If any step of the login chain that runs after the app returns to the foreground fails, the user sees a warning with no way to act on it. Polling, and the replies to vehicle commands, stay off until the app is sent to the background and reopened. If a position request fails, the next one goes out at once, so a server that is down gets hit in a tight loop. The wanted outcome: the user can retry a failed login chain directly from the warning, and failed position requests are retried after a wait that grows with each failure in a row. Normal polling speed comes back after the first good reply.

The activity reconnects through a chain. StopApp runs from OnStop. It sets IsAppStop and detaches the service handlers. On the next OnResume, StartApp sees the flag, clears it, creates fresh clients and logs in. Client_LoginCompleted then requests companies and terminals. Client_GetCompaniesTerminalsCompleted requests the last key. Client_GetLastPkCompleted finally attaches the handlers again. Each link detaches itself first. When a link gets an error or a failed status, it builds an AlertDialog with only a title and a message, shows it, and the chain simply ends.

That ending is the weakness. At that point IsAppStop is already false, because StartApp cleared it. The position, terminal-detail and command handlers are still detached, because only the last link re-attaches them. So a single failed login, such as a network that is not up yet when the app resumes, leaves the screen dead. The map stops updating. Stop and start commands from the action sheet are still sent, but their results never produce a dialog. The only way out is to leave the app and come back, so that OnStop sets the flag again. The dialog itself has no buttons, so the user cannot even ask for another try.

The polling loop has the opposite problem. In Client_GetLastPositionsCompleted, the error-or-failed-status branch calls StartTerminalMonitoring straight away. Its comment says exactly that: the same LastPk is requested again at once. Suppose the server returns errors for a minute. The client then sends request after request as fast as the replies come back. That wastes the phone's radio and battery and adds load to a server that is already struggling.

For the chain, I want one place that shows a failed link. I will add a helper that sets IsAppStop back to true and shows the same title and message. The dialog gets a "Tekrar dene" button that calls StartApp and a "Kapat" button that just closes it. Setting the flag is honest: the handlers really are detached at that moment, which is what the flag means according to the StopApp summary. It also gives two ways to recover. Tapping retry runs StartApp at once. If the user dismisses the dialog, the next OnResume logs in again without waiting for an OnStop. All three links call this helper in place of their own dialog code. Their title, message and showDialog logic stays as it is.

StartApp's guard keeps this safe. Suppose the dialog is still on screen, the app is stopped and resumed, and that chain succeeds. A later tap on retry then finds the flag false and does nothing. A second tap cannot happen, because the dialog closes when a button is clicked. So no second chain can run next to a first one, and no handler gets attached twice.

While I am here, the attach and detach lists need to agree, because the retry path makes them run more often. The same seven subscriptions and the status request are written out twice, once in OnCreate and once in Client_GetLastPkCompleted. StopApp does not mirror them. It removes GetLastPositionsCompleted twice but never removes GetUpdateLocationStatusCompleted. So if the status reply is still pending when the app stops, the last link adds a second subscription. I will move the attach list and the status request into one method that both places call. StopApp will detach the status handler and drop the duplicate line. After that, the OnStop summary's claim that no handler stays attached while stopped is actually true.

For polling, I will keep a count of failed replies in a row. On a failure the count goes up and the next request is posted with a delay instead of being sent. The delay is 1000 shifted left by the count, with the shift capped at 5, and the result capped at 30000 ms. So the first failure waits 2 s, then 4 s, 8 s and 16 s, and from the fifth failure on it waits 30 s. Any good reply resets the count to zero at the top of the success branch, whether the batch is empty, processed, or skipped by the catch. The existing behaviour of asking again at once after a good reply does not change.

Here is an example with the current lines. Three error replies in a row produce three requests for the same LastPk, each sent the moment the previous reply arrives, with no gap at all. With the new lines, the same three errors produce requests 2 s, 4 s and 8 s later. If the fourth reply is good, the count returns to 0, and the next request goes out immediately as before. A single failure later on waits 2 s again, not 16 s.

To delay the request I will use an Android Handler bound to the main looper, created in OnCreate, and post StartTerminalMonitoring on it. I considered two other options. Sleeping inside the completed event would block whatever thread raises it. A System.Threading.Timer would work, but it is awkward to cancel and runs on a pool thread. The Handler has one more property that matters: StopApp can call RemoveCallbacksAndMessages(null) on it. That cancellation is required. Without it, a retry that is still waiting when the activity stops could fire after the next login has re-attached the handlers. If polling is restarted elsewhere, probably by the map fragment, two request loops would then run side by side. StopApp also resets the count so that a fresh session does not begin with an old delay.

I also considered answering repeated polling failures by running the whole login chain again, on the idea that the session may have expired. The chain itself does not restart polling. Its last link only reloads terminals and attaches handlers, and the first request after it probably comes from the map fragment calling StartTerminalMonitoring. Restarting the chain from inside the loop could therefore leave no loop at all, or two. Backing off is a smaller and safer step. A lost session still gets retried every 30 s instead of continuously.

There are a few edge cases. If Client is null when a delayed retry fires, StartTerminalMonitoring returns without sending, which ends the loop just as it does today. The counter is only touched from the reply handler, which handles one outstanding request at a time, and from StopApp. A stop that races a failure reply on another thread could still post one last retry. But the position handler has just been detached, so that retry's reply goes unhandled and the loop ends, as it already does for any request in flight at stop time. The exit prompt, the command dialogs and the GPS registration are untouched.

Several comments become false with these changes and have to be updated. The summary of Client_GetLastPositionsCompleted says every branch asks again, and that is no longer true for failures. The StopApp and StartApp summaries need to mention the cancelled retry and the retry button. The header at the top of the class should say that the chain can be retried and that failed position requests back off.

A test should pin down several things. The delays for one through six failures in a row should be 2000, 4000, 8000, 16000, 30000 and 30000 ms. One good reply should reset the next failure's delay to 2000. StopApp should leave no pending callback. A failed login should leave IsAppStop true and show a dialog whose retry starts exactly one login. The test should also check that StopApp followed by a successful chain attaches each handler only once, the status handler included.

@@ -6,7 +6,8 @@
  * each handler detaches itself before starting the next step. Each position reply updates the
  * shared Terminal objects, which the map, the list fragment and the right adapter then redraw.
  * OnStop and OnResume call StopApp and StartApp, which detach the handlers and later run the login
- * chain again.
+ * chain again. A failed link of that chain offers to run it again, and a failed position request
+ * is repeated after a wait that grows with each failure in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,16 @@
 		/// </summary>
 		private IMenu mainMenu;
 		private LocationManager locMgr;
+		/// <summary>
+		/// Counts position requests in a row that ended in an error or failed status. It sets the
+		/// wait before the next request and goes back to zero with the first good reply or a stop.
+		/// </summary>
+		private int positionFailureCount;
+		/// <summary>
+		/// Posts delayed position requests to the main looper, so StopApp can cancel them.
+		/// </summary>
+		private Handler pollHandler;
+		private const int MaxPositionRetryDelay = 30000;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -109,6 +120,7 @@
 			drawerRightList = FindViewById<ListView>(Resource.Id.right_drawer);
 			mainRightLayout = FindViewById<LinearLayout>(Resource.Id.main_right_layout);
 			_player = MediaPlayer.Create(this, Resource.Drawable.warning);
+			pollHandler = new Handler(Looper.MainLooper);
 
 			
 			drawerList.Tag = 0;
@@ -189,8 +201,19 @@
 					SupportActionBar.Title = stitle;
 			}
 
-			// GetUpdateLocationStatusAsync sets IsUpdateLocation through its handler; OnResume
-			// reads that flag to decide whether GPS fixes are requested.
+			// The status request sent with the handlers sets IsUpdateLocation through its handler;
+			// OnResume reads that flag to decide whether GPS fixes are requested.
+			AttachServiceHandlers();
+
+		}
+
+		/// <summary>
+		/// Attaches every service handler that StopApp detaches, then asks for the location update
+		/// status. OnCreate and Client_GetLastPkCompleted both use it, so the two lists cannot
+		/// drift apart.
+		/// </summary>
+		private void AttachServiceHandlers()
+		{
 			globalvar.Client.GetLastPositionsCompleted += Client_GetLastPositionsCompleted;
 			globalvar.Client1.GetUpdateLocationStatusCompleted += Client_GetUpdateLocationStatusCompleted;
 			globalvar.Client1.GetTerminalDetailCompleted += Client_GetTerminalDetailCompleted;
@@ -199,7 +222,6 @@
 			globalvar.Client1.StartVehicleCompleted += Client_StartVehicleCompleted;
 			globalvar.Client1.StopVehicleCompleted += Client_StopVehicleCompleted;
 			globalvar.Client1.GetUpdateLocationStatusAsync();
-
 		}
 
 		/// <summary>
@@ -436,13 +458,16 @@
 
 		/// <summary>
 		/// IsAppStop marks that the handlers are detached and that the next StartApp must log in
-		/// again.
+		/// again. A position request still waiting after a failure is cancelled, and the failure
+		/// count starts over, so the next request does not wait.
 		/// </summary>
 		private void StopApp()
 		{
 			globalvar.IsAppStop = true;
+			pollHandler.RemoveCallbacksAndMessages(null);
+			positionFailureCount = 0;
 			globalvar.Client.GetLastPositionsCompleted -= Client_GetLastPositionsCompleted;
-			globalvar.Client.GetLastPositionsCompleted -= Client_GetLastPositionsCompleted;
+			globalvar.Client1.GetUpdateLocationStatusCompleted -= Client_GetUpdateLocationStatusCompleted;
 			globalvar.Client1.GetTerminalDetailCompleted -= Client_GetTerminalDetailCompleted;
 			globalvar.Client1.SendChainLocationCompleted -= Client_SendChainLocationCompleted;
 			globalvar.Client1.SendLocationInformationCompleted -= Client_SendLocationInformationCompleted;
@@ -451,7 +476,8 @@
 		}
 
 		/// <summary>
-		/// The flag is cleared first, so a second OnResume without a stop starts no second chain.
+		/// OnResume calls it, and so does the retry button of a failed login chain. The flag is
+		/// cleared first, so a second call without a stop starts no second chain.
 		/// Both clients log in with the same credentials, but only Client's reply is handled here,
 		/// by Client_LoginCompleted.
 		/// </summary>
@@ -499,15 +525,32 @@
 			}
 			
 			if (showDialog)
-			{
-				var dialog = new AlertDialog.Builder(this);
-				dialog.SetTitle(title);
-				dialog.SetMessage(message);
-				RunOnUiThread(() =>
-				{
-					dialog.Create().Show();
-				});
-			}
+				ShowConnectionError(title, message);
+		}
+
+		/// <summary>
+		/// Shows a failed link of the login chain. The chain stops there and the handlers StopApp
+		/// detached stay off, so IsAppStop is set again: "Tekrar dene" runs StartApp at once, and
+		/// otherwise the next OnResume logs in again.
+		/// </summary>
+		private void ShowConnectionError(string title, string message)
+		{
+			globalvar.IsAppStop = true;
+			var dialog = new AlertDialog.Builder(this);
+			dialog.SetTitle(title);
+			dialog.SetMessage(message);
+			dialog.SetPositiveButton("Tekrar dene", (c, e) =>
+			{
+				StartApp();
+			});
+			dialog.SetNegativeButton("Kapat", (c, e) =>
+			{
+				return;
+			});
+			RunOnUiThread(() =>
+			{
+				dialog.Create().Show();
+			});
 		}
 
 		/// <summary>
@@ -561,15 +604,7 @@
 			}
 
 			if (showDialog)
-			{
-				var dialog = new AlertDialog.Builder(this);
-				dialog.SetTitle(title);
-				dialog.SetMessage(message);
-				RunOnUiThread(() =>
-				{
-					dialog.Create().Show();
-				});
-			}
+				ShowConnectionError(title, message);
 		}
 
 
@@ -593,14 +628,7 @@
 			else if (e.Error == null && e.Result.Status.Success)
 			{
 				globalvar.LastPk = e.Result.Result;
-				globalvar.Client.GetLastPositionsCompleted += Client_GetLastPositionsCompleted;
-				globalvar.Client1.GetUpdateLocationStatusCompleted += Client_GetUpdateLocationStatusCompleted;
-				globalvar.Client1.GetTerminalDetailCompleted += Client_GetTerminalDetailCompleted;
-				globalvar.Client1.SendChainLocationCompleted += Client_SendChainLocationCompleted;
-				globalvar.Client1.SendLocationInformationCompleted += Client_SendLocationInformationCompleted;
-				globalvar.Client1.StartVehicleCompleted += Client_StartVehicleCompleted;
-				globalvar.Client1.StopVehicleCompleted += Client_StopVehicleCompleted;
-				globalvar.Client1.GetUpdateLocationStatusAsync();
+				AttachServiceHandlers();
 				// The right list, the vehicle list and the map markers are rebuilt from the new
 				// Terminals on the UI thread.
 				RunOnUiThread(() =>
@@ -620,15 +648,7 @@
 			}
 
 			if (showDialog)
-			{
-				var dialog = new AlertDialog.Builder(this);
-				dialog.SetTitle(title);
-				dialog.SetMessage(message);
-				RunOnUiThread(() =>
-				{
-					dialog.Create().Show();
-				});
-			}
+				ShowConnectionError(title, message);
 		}
 
 		/// <summary>
@@ -656,13 +676,16 @@
 		}
 
 		/// <summary>
-		/// Drives the polling loop. Every branch calls StartTerminalMonitoring again, so each
-		/// reply triggers the next request.
+		/// Drives the polling loop. Every good reply calls StartTerminalMonitoring again at once,
+		/// so each reply triggers the next request; an error or failed status asks again only
+		/// after a growing wait.
 		/// </summary>
 		void Client_GetLastPositionsCompleted(object sender, GetLastPositionsCompletedEventArgs e)
 		{
 			if (e.Error == null && e.Result.Status.Success)
 			{
+				// A good reply ends any run of failures, so the next failure waits 2 s again.
+				positionFailureCount = 0;
 				// An empty batch leaves LastPk unchanged and just asks again.
 				if (e.Result.Result.Count() > 0)
 				{
@@ -760,9 +783,24 @@
 			}
 			else
 			{
-				// On an error or failed status, the same LastPk is requested again at once.
-				StartTerminalMonitoring();
-			}
+				// On an error or failed status, the same LastPk is requested again after a wait,
+				// so a server that is down is not asked again at once in a tight loop.
+				positionFailureCount++;
+				SchedulePositionRetry();
+			}
+		}
+
+		/// <summary>
+		/// Posts the next position request to the main looper after a wait that doubles with each
+		/// failure in a row. StopApp removes a request still waiting, so a stopped activity sends
+		/// nothing.
+		/// </summary>
+		private void SchedulePositionRetry()
+		{
+			// The first failure waits 2 s and each one after it doubles the wait: 4 s, 8 s, 16 s,
+			// and from the fifth failure on the 30 s cap.
+			int delay = Math.Min(MaxPositionRetryDelay, 1000 << Math.Min(positionFailureCount, 5));
+			pollHandler.PostDelayed(StartTerminalMonitoring, delay);
 		}
 
 		/// <summary>
